A project task's date fields start out with placeholder dates, and those look like ordinary dates to whoever reads them. Start, end and baseline start use the earliest possible date, while baseline end uses the latest possible one, so every consumer has to know which extreme applies to which field. Let callers ask the project-task metadata whether a given date for a given date field still means "not set". A shifted or rounded time of day must not change the answer, and asking about a field that is not a date should be rejected. The defaults themselves must stay as they are.

The project-task metadata gives every field a typed default. For the four date fields that default is a sentinel and no real date: StartDate, EndDate and BaselineStartDate get DateTime.MinValue, and BaselineEndDate gets DateTime.MaxValue. The values are literals inside the Value.Create calls, and nothing next to them offers a way to ask which one belongs to which key.

That matters because the sentinels point in opposite directions. A reader who learns that an empty date is DateTime.MinValue and checks for that alone gets three fields right and takes an empty baseline end for a deadline in the year 9999. The project builder, the project model and the task model each create their own MetadataProjectTask, so the metadata object is already at hand where task dates are probably read. It is the natural place to hold this knowledge once.

I want one public question, IsUnsetDate, taking the key and the date. The key has to be part of it, because the same date can mean different things: DateTime.MaxValue is the placeholder for the baseline end but not for the start. A check that accepts either extreme for any field would be shorter, but it would hide a start date wrongly filled with the maximum. Making the empty dates nullable would be the cleaner model in principle, yet it would change the defaults that existing consumers receive, and that is not what is wanted.

To keep the answer and the defaults from drifting apart, both should read one source. I put the four placeholders in a private dictionary, _unsetDates, filled by SetUnsetDates, and let the Value.Create calls take their starting dates from it. Repeating the literals in the new method would work today, but a later change to one default could then silently leave the check behind. The ids, flags and value types in those calls stay as they are, and so does the order of the list.

This makes the constructor's order matter a little more. The dictionary is keyed by the labels, so SetUnsetDates must run after SetKeys, and the defaults look the dates up, so it must run before SetDefaultValues. The dictionary itself is created by a field initializer and therefore exists before the constructor body starts. The header comment explains the calling order and needs to cover the third step, and the comment above the defaults should point to where the dates now come from.

Exact equality is too brittle for the comparison. DateTime.MinValue read as local time five hours behind UTC and converted to UTC becomes 0001-01-01 05:00, and DateTime.MaxValue loses its fraction of a second in any format that keeps only whole seconds. Both still fall on the same calendar day, so I compare the Date parts. The cost is that a genuine date on the first or last day DateTime can represent counts as unset, which no project plan will miss.

Take the baseline end at 9999-12-31 23:59:59, without the fraction. At present the only reference is the default DateTime.MaxValue, and a plain comparison with it says the two differ, so the value passes for a real date. With IsUnsetDate and the BaselineEndDate key the answer is true. The same value under the StartDate key gives false, because that field's placeholder is 0001-01-01, and 2024-03-01 gives false under all four keys.

A key that is not a date field, such as ManagerId, needs a decision. Returning false would read as "this date is set" and let a mixed-up key go unnoticed, so I throw an ArgumentException that includes the key. A null key already fails in the dictionary lookup with ArgumentNullException, which is the fitting error, so it needs no check of its own. Ids and relations stay out of this: their placeholders are numbers, and the question here is only about dates that pass for real ones.

Tests should pin the four defaults first: the minimum for start, end and baseline start, and the maximum for baseline end. Then each date key should report its own placeholder as unset and an ordinary date as set, with the opposite extreme also counting as set. The 05:00 shift and the truncated maximum deserve a case each, as does the exception for a key like ManagerId. Creating two instances in one test would also confirm that each fills its own dictionary without a clash.

@@ -1,8 +1,10 @@
 /*
  * Adds the project-task fields to the shared metadata: human-readable key labels such as "Start
  * date" and a typed default for each. SetKeys appends these labels to the existing key list, and
- * SetDefaultValues adds their defaults to the existing default dictionary. The constructor calls
- * them in that order because the defaults are named by the keys.
+ * SetDefaultValues adds their defaults to the existing default dictionary. SetUnsetDates records
+ * the date that stands for "not set" under each date key, and IsUnsetDate tells callers whether a
+ * date is that one. The constructor sets the keys, then the unset dates, then the defaults, because
+ * the unset dates are named by the keys and the defaults are built from both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public sealed class MetadataProjectTask : MetadataBase
     {
+        // The starting value of each date field, by key. It means that the date was never set.
+        private readonly Dictionary<string, DateTime> _unsetDates = new Dictionary<string, DateTime>();
+
         public string StartDate { get; private set; }
         public string EndDate { get; private set; }
         public string ManagerId { get; private set; }
@@ -29,6 +34,7 @@
         public MetadataProjectTask()
         {
             SetKeys();
+            SetUnsetDates();
             SetDefaultValues();
         }
 
@@ -53,18 +59,17 @@
         protected override void SetDefaultValues()
         {
             // Each default pairs a key with a starting value, an id from _knownIds, a flag, a
-            // value type and 0. Dates start at DateTime.MinValue, except the baseline end, which
-            // starts at DateTime.MaxValue. Ids start at -1, while progress and the two relations
-            // start at 0.
+            // value type and 0. Dates start at the value that SetUnsetDates recorded for them. Ids
+            // start at -1, while progress and the two relations start at 0.
             var list = new List<IValue>
             {
-                Value.Create(StartDate, DateTime.MinValue, _knownIds.DateStart, false, ValueType.Date, 0),
-                Value.Create(EndDate, DateTime.MinValue, _knownIds.DateEnd, false, ValueType.Date, 0),
+                Value.Create(StartDate, _unsetDates[StartDate], _knownIds.DateStart, false, ValueType.Date, 0),
+                Value.Create(EndDate, _unsetDates[EndDate], _knownIds.DateEnd, false, ValueType.Date, 0),
                 Value.Create(ManagerId, -1L, _knownIds.Managers, false, ValueType.Long, 0),
                 Value.Create(MsProjectId, -1L, _knownIds.MsProjectId, true, ValueType.Long, 0),
                 Value.Create(MsProjectUniqueId, -1L, _knownIds.MsProjectUniqueId, true, ValueType.Long, 0),
-                Value.Create(BaselineStartDate, DateTime.MinValue, _knownIds.DateBaselineStart, true, ValueType.Date, 0),
-                Value.Create(BaselineEndDate, DateTime.MaxValue, _knownIds.DateBaselineEnd, true, ValueType.Date, 0),
+                Value.Create(BaselineStartDate, _unsetDates[BaselineStartDate], _knownIds.DateBaselineStart, true, ValueType.Date, 0),
+                Value.Create(BaselineEndDate, _unsetDates[BaselineEndDate], _knownIds.DateBaselineEnd, true, ValueType.Date, 0),
                 Value.Create(Progress, 0L, _knownIds.Progress, true, ValueType.Long, 0),
                 Value.Create(Project, 0L, _knownIds.Project, true, ValueType.Relation, 0),
                 Value.Create(_knownIds.ParentTask, 0L, _knownIds.ParentTask, true, ValueType.Relation, 0)
@@ -74,5 +79,29 @@
             // _knownIds.ParentTask itself because it has no key property.
             list.ForEach(x => _defaultValues.Add(x.Name, x));
         }
+
+        // Tells whether a value of the given date field still means "not set". Only the calendar
+        // day is compared, because a time zone shift or a lost fraction of a second can move the
+        // time of day. A key that is not one of the date keys is a mistake by the caller.
+        public bool IsUnsetDate(string key, DateTime value)
+        {
+            DateTime unsetDate;
+            if (!_unsetDates.TryGetValue(key, out unsetDate))
+            {
+                throw new ArgumentException("Not a date field of a project task: " + key, "key");
+            }
+
+            return value.Date == unsetDate.Date;
+        }
+
+        private void SetUnsetDates()
+        {
+            // The baseline end is the only date that starts at the latest possible value instead of
+            // the earliest one.
+            _unsetDates.Add(StartDate, DateTime.MinValue);
+            _unsetDates.Add(EndDate, DateTime.MinValue);
+            _unsetDates.Add(BaselineStartDate, DateTime.MinValue);
+            _unsetDates.Add(BaselineEndDate, DateTime.MaxValue);
+        }
     }
 }
